The dice is only ever checked on a single roll per test: one roll with a fixed seed is asserted to lie between 1 and 5, and one walk from Tile (19) is checked to wrap. Nothing shows that a roll of 1 and a roll of 5 both actually occur, or that walk after walk the piece keeps counting on from where it stopped and wraps correctly each time. I'd like the movement components tested over a long run of rolls on the bare board, for both the frog and the snake movement, so that both ends of the dice range and repeated wrapping are pinned down.

Today the dice range is covered in two places. The Level 1 dice test clicks the Dice Button once and asserts `Assert.InRange(frog.moveVaule, 1, 5)`, with a comment that Random.Range's max is exclusive. The movement Theory builds a board in the empty scene, puts a FrogMovement or SnakeMovemen on Tile (19), calls `Roll(new ClickEvent())` once, waits 30 s and checks that the piece stands exactly on Tile (roll − 1). Both are single rolls after `Random.InitState(3)`. So the assertions hold, but they would hold just as well if the roll could never be 5 or never be 1. An off-by-one in the range, such as a maximum of 5 instead of 6, would still pass.

The wrap is also only exercised once, starting from a hand-set index of 19. It is never tested whether a piece that has already walked keeps its index running from the tile it reached. A bug that reset the index, or one that only wrapped correctly from 19 itself, would slip through.

What I want is a test that rolls the same mover many times in a row. It collects the distinct rolls and asserts they are exactly 1 through 5. After each walk, it checks that the index and the position equal the running sum of the rolls modulo 20. The board has 20 tiles: the level's pieces list Tile (0) to Tile (19), and a roll r from 19 lands on r − 1.

The empty-scene Theory is the right home for this rather than Level 1. In Level 1 a second roll needs a hand-over. The Dice Button goes non-interactable after a click. Each hand-over moves the turn to another piece, and draw tiles and coin picks would intrude. On the bare board a single mover can simply be rolled again. There is a small risk that the movement component guards against a second Roll while it still counts as moving. I probably avoid that by waiting for each walk to finish before the next roll.

The setup of the existing Theory has eight lines that the new test needs as well: load Empty, build the tiles, create the piece, add the component, run SetUpMovement, set the start index, step once. I move them into a helper that takes the movement type and the start tile and returns the mover as dynamic. The existing Theory then becomes `Mover(movement, 19)`, plus a line that recovers the piece's GameObject through a cast to MonoBehaviour. Because it keeps a `piece` variable of type GameObject, its final `Assert.Equal(Tile(roll - 1), piece.transform.position)` and the exact-equality comment stay word for word. Load still runs inside the helper, so the seed is still 3 at the first roll, and that test's behaviour does not change.

Waiting is the other awkward part. The single wrap uses a flat Wait(30). Sixty such waits would be 18,000 frames for each movement type, most of them idle. The draw test already shows the better pattern: step until a condition holds, capped at a number of frames. I add a helper that steps until a transform stands on a target point, at most a given number of frames. It compares with `Equals`, the same equality `Assert.Equal` uses on Vector3. That is exact, which the existing comment says holds once MoveTowards arrives. I cap it at 300 frames, the same 30 s the single wrap allows, so a stuck piece still fails on the position assert afterwards instead of looping forever.

Inside the loop I step one frame after `Roll` before reading `moveVaule`. The existing tests only ever read it after some frames had run: Click's three, or the 30 s wait. Reading it after one step keeps to that. The start and target tiles always differ because every roll is at least 1 and at most 5, so the wait cannot end before the piece has left. It also cannot end early on an intermediate tile, because a walk of at most five tiles never passes its own destination.

How many rolls? Each value has a fifth of a chance per roll, so the chance that some value is missing after n rolls is at most 5 × 0.8ⁿ. For 60 rolls that is about 5 × 1.5 × 10⁻⁶, under one in a hundred thousand. The run is deterministic anyway because Load seeds the generator, and this follows the round test's 20 picks over three pieces. The final check is `Assert.Equal(Enumerable.Range(1, 5), rolls.OrderBy(r => r))`, which fails on a missing 5 and on any stray 0 or 6. The per-roll InRange catches a stray value at the moment it appears, too.

Take an example. Start at index 0 and roll 4, then 5, then 3, then 5, then 4. The expected indices are 4, 9, 12, 17 and then (17 + 4) % 20 = 1, so the fifth walk wraps onto Tile (1). Under the present tests only one of those walks, and only one such wrap starting from 19, would ever be checked. Under the new test each of the five is checked for both index and exact position. If Roll could only produce 1 to 4, the present Level test with seed 3 passes as long as that roll was in range. The new test fails at the final assertion, because 5 never appears.

I check `currentTileIndex` after arrival rather than straight after the roll. The draw test reads it after Click's three frames, but I do not want to rest on exactly when the component updates it during the walk. After arrival the existing wrap test already establishes that it equals the destination.

The test is a Theory over FrogMovement and SnakeMovemen, the same two types the existing Theory uses, since those are the components known to work with SetUpMovement in the empty scene. Goose's movement stays covered through the Level 1 tests as before.

The rest is comments. The file header now says that movement components are driven on their own on a bare board, where a piece can roll repeatedly. The Level dice test's range comment now notes that one roll cannot show both ends are reached and points to the repeated-roll test. No existing assertion is dropped or loosened; the Level test's InRange check stays as it is.

@@ -5,7 +5,8 @@
  * the scenes, runs one frame so the requested scene replaces the old objects, seeds the random
  * generator and, for Level 1, sets the first coin. Objects are rebuilt on every load, so the
  * helpers find TurnManager, buttons and tiles again on each call instead of keeping them. Time is
- * counted in frames of 0.1 s, so Wait(0.3f) runs three.
+ * counted in frames of 0.1 s, so Wait(0.3f) runs three. Movement components are also driven on
+ * their own, on a bare board built in the empty scene, where one piece can roll again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Step(Frame);
     }
 
+    /// <summary>Steps until the transform stands exactly on the target, at most the given number of frames.</summary>
+    static void WaitUntilAt(Transform transform, Vector3 target, int frames)
+    {
+        // Equals is the exact comparison Assert.Equal makes, so the test asserts the position after
+        // this returns and a piece that never arrives fails there.
+        for (int i = 0; i < frames && !target.Equals(transform.position); i++) Engine.Step(Frame);
+    }
+
     static void Click(string name)
     {
         // Find returns null for a missing or inactive object, so a wrong name fails the test with
@@ -87,6 +96,24 @@
     static CanvasGroup Group(string name) => GameObject.Find(name).GetComponent<CanvasGroup>();
 
     static Vector3 Tile(int index) => GameObject.Find($"Tile ({index})").transform.position;
+
+    /// <summary>
+    /// Builds the board in the empty scene and puts a piece with the given movement component on
+    /// the tile at start, set up as the level sets up its pieces.
+    /// </summary>
+    static dynamic Mover(Type movement, int start)
+    {
+        Load("Empty");
+        Scenes.Tiles();
+        var piece = new GameObject("Piece");
+        piece.transform.position = Tile(start);
+        dynamic mover = piece.AddComponent(movement);
+        Scenes.SetUpMovement((MonoBehaviour)mover);
+        mover.currentTileIndex = start;
+        // One step awakens the mover and runs its Start before the first roll.
+        Engine.Step(Frame);
+        return mover;
+    }
 
     /// <summary>
     /// dynamic lets the tests read the fields of the three different piece types through one
@@ -211,7 +238,8 @@
         Click("Dice Button");
         Assert.Equal(0, Group("Dice Container").alpha);
         Assert.False(GameObject.Find("Dice Button").GetComponent<Button>().IsInteractable());
-        // Random.Range's max is exclusive, so a roll between 1 and 5 is expected here.
+        // Random.Range's max is exclusive, so a roll between 1 and 5 is expected here; one roll
+        // cannot show that both ends are reached, which the repeated-roll test checks.
         Assert.InRange(frog.moveVaule, 1, 5);
         Wait(8);
         Assert.Equal(frog.moveVaule, frog.currentTileIndex);
@@ -457,14 +485,8 @@
     [InlineData(typeof(SnakeMovemen))]
     public void MovementComponentsWalkTheRolledTilesAndWrapPastTheLast(Type movement)
     {
-        Load("Empty");
-        Scenes.Tiles();
-        var piece = new GameObject("Piece");
-        piece.transform.position = Tile(19);
-        dynamic mover = piece.AddComponent(movement);
-        Scenes.SetUpMovement((MonoBehaviour)mover);
-        mover.currentTileIndex = 19;
-        Engine.Step(Frame);
+        dynamic mover = Mover(movement, 19);
+        var piece = ((MonoBehaviour)mover).gameObject;
 
         mover.Roll(new ClickEvent());
         Wait(30);
@@ -476,6 +498,34 @@
         Assert.Equal(Tile(roll - 1), piece.transform.position);
     }
 
+    [Theory]
+    [InlineData(typeof(FrogMovement))]
+    [InlineData(typeof(SnakeMovemen))]
+    public void RepeatedRollsReachOneAndFiveAndEachWalkStartsWhereTheLastEnded(Type movement)
+    {
+        dynamic mover = Mover(movement, 0);
+        var piece = ((MonoBehaviour)mover).gameObject;
+        var rolls = new HashSet<int>();
+        int index = 0;
+        // With a fifth chance for each value, 60 rolls leave one of the five unseen with a chance
+        // of about 5 × 0.8^60, under one in a hundred thousand; the seed makes the run repeatable.
+        for (int i = 0; i < 60; i++)
+        {
+            mover.Roll(new ClickEvent());
+            Engine.Step(Frame);
+            int roll = mover.moveVaule;
+            Assert.InRange(roll, 1, 5);
+            rolls.Add(roll);
+            // Each walk starts on the tile the last one ended on, and wraps past Tile (19).
+            index = (index + roll) % 20;
+            // 300 frames, the same 30 s the single wrap above waits.
+            WaitUntilAt(piece.transform, Tile(index), 300);
+            Assert.Equal(index, (int)mover.currentTileIndex);
+            Assert.Equal(Tile(index), piece.transform.position);
+        }
+        Assert.Equal(Enumerable.Range(1, 5), rolls.OrderBy(r => r));
+    }
+
     [Fact]
     public void DropdownSampleShowsBothValuesOrAnErrorWithoutAPick()
     {
